Clicking an icon in a navigation group gives no visual feedback. The icons look the same whether the mouse is over them or not, and after a click nothing shows which function the user last chose. There is also no way for code to ask a group which icon is current, or to be told when that changes. Icons should light up under the mouse, and the clicked icon should stay marked within its group until another one is chosen. Existing click handlers must keep working and receive the same sender as today.

Today `PanelIcon` is a bare `Control` that paints only two things: its image, centred at the top with a 4-pixel margin, and its caption in a box below the image. Nothing in its state or its `OnPaint` depends on the mouse or on any earlier click. `IconPanel.AddIcon` only positions the icon, anchors it, hooks the caller's `onClickEvent` to `Click`, and adds it to `Controls`. So the panel never records which icon was clicked, and the icon never learns that it was clicked.

That gap matters for this control's whole job. It is a navigation bar in the Outlook style, and in that style the current choice is expected to stay highlighted. The menu form's handlers read `ctrl.Tag as PanelIcon` and react to `icon.Index`. Once the handler has run, the user has nothing on screen telling them which of "客户资料", "纸质资料" or "楞型资料" they opened.

I want two states on each icon. A transient hot state tracks the mouse. A persistent selected state is owned by the group. The hot state belongs entirely to the icon: overriding `OnMouseEnter` and `OnMouseLeave` to flip a private flag and call `Invalidate` is enough. The selected state is different, because only one icon per group may hold it. The natural owner is therefore `IconPanel`, through a `SelectedIcon` property. When the selection moves, that property clears the old icon's flag and sets the new one's. I make `PanelIcon.Selected` publicly readable but give it an `internal` setter. If outside code could set it directly, two icons could end up marked while the panel names only one. Code that wants to change the selection goes through `SelectedIcon`, which keeps both sides in step.

A simpler option would be for each icon to toggle itself on click. The icon cannot reach its siblings cleanly, though, and the panel already acts as the container that assigns `Index`, so keeping the selection there fits the existing design. I also considered putting a single selection on `OutlookBar` across all bands. Each band is a separate `IconPanel` added through `AddBand`, and a selection per group is both easier to reason about and what the bar shows anyway. Only one band is visible at a time, so only one group's highlight is ever on screen. I leave `OutlookBar` untouched.

The selection hook goes into `AddIcon` before the caller's `onClickEvent`. Multicast delegates run in subscription order, so by the time the caller's handler runs, `SelectedIcon` already names the clicked icon, and a handler may read either. The sender and `Tag` that handlers use today stay exactly as they are, because the hook is an extra subscriber, not a replacement. Inside the hook I set the selection only while `icon.Parent == this`. An icon that has been moved to another container then does nothing to this panel, and the setter's ownership check does not throw.

For code that wants to react to changes, I add a `SelectedIconChanged` event on `IconPanel`. A protected virtual `OnSelectedIconChanged` raises it, using the usual copy-to-local pattern. The setter returns early when the value is already selected. Clicking the current icon again therefore raises no event, but the caller's click handler still fires as before. That keeps clicks and selection changes as separate notions.

The setter rejects an icon whose `Parent` is not this panel, with an `ArgumentException`. Otherwise a caller could point one panel's selection at another panel's icon. That icon would then be marked and also possibly cleared by its real owner later. `null` is allowed and clears the selection.

Removing icons needs care. If the selected icon leaves `Controls`, the panel would keep a stale reference. I override `OnControlRemoved`. When the removed control is the selected one, the override clears its flag, sets the field to null and raises the change event. I write the field directly, though going through the setter with null would work too, because its ownership check applies only to a non-null value.

Painting comes next. I add the highlight at the start of `OnPaint`, before the image and text, so both draw over it. For hot or selected icons, `SystemBrushes.ControlLight` fills `ClientRectangle`. For selected icons, `ControlPaint.DrawBorder` then draws a solid border in `SystemColors.Highlight`. Using system colours keeps the look tied to the user's theme and needs no new import, since `System.Drawing` and `System.Windows.Forms` are already in use. A shared system brush also means there is nothing to dispose.

The highlight now fills the whole control, which creates two rendering risks. Icons are anchored left and right, so widening the panel resizes them. Without `ControlStyles.ResizeRedraw`, only the newly exposed strip would repaint, leaving the old border line in the middle of the icon. I set that style in the constructor. Hovering repaints on every enter and leave, so I also set `DoubleBuffered` to avoid flicker. Both are protected members of `Control` and can be set from the subclass.

Here is a concrete case. Take an icon with a 32-pixel image and a 12-pixel font; the constructor's comment gives it height 60. Suppose it is the second icon in its band, so `Index` is 1, and nothing is selected yet. Today a click calls the caller's handler, which shows "#1", and the icon looks exactly as before. With the new code, the click first moves `SelectedIcon` from null to that icon. That sets `Selected` to true and invalidates the icon, and `SelectedIconChanged` fires once. The caller's handler then shows "#1" as before. On repaint the whole 60-pixel-high area is filled light and framed. Clicking the third icon next clears the second icon's flag and repaints it plain, marks the third, and fires the event once more. Clicking the third icon again fires only the caller's handler.

Several existing things stay as they are. `Index`, `Tag = this`, the height formula, the cursor and the text layout all stay, and every caller keeps compiling unchanged. The `OutlookBar` usage in the tests and in the designer does not touch these classes' new members. `OnPaint` still does not call the base implementation, as before, so nothing new is painted twice.

A test should pin down several behaviours. Programmatically clicking an icon through `InvokeOnClick`, or by setting `SelectedIcon`, makes it the only icon with `Selected` true. Moving the selection clears the previous icon. Assigning the same icon twice raises `SelectedIconChanged` only once. Assigning an icon from a different `IconPanel` throws `ArgumentException`. Removing the selected icon from `Controls` leaves `SelectedIcon` null and raises the event. It is also worth asserting that a handler passed to `AddIcon` sees `SelectedIcon` already equal to its sender, since that ordering is part of what callers can now rely on.

The summaries of both classes need a line each about the new behaviour. `AddIcon` gets a short comment explaining why the selection hook comes first. Without it, a later reader might reorder the two subscriptions and quietly break handlers that read the selection.

@@ -91,13 +91,59 @@
     }
 
     /// <summary>
-    /// 分组面板：图标自上而下排列，每个图标图片在上、文字在下。
+    /// 分组面板：图标自上而下排列，每个图标图片在上、文字在下。点击图标即选中它，选中的图标保持高亮，
+    /// 直到选中同一分组中的另一个图标。
     /// </summary>
     public class IconPanel : Panel
     {
+        private PanelIcon selectedIcon;
+
+        /// <summary>
+        /// 选中的图标改变后引发。
+        /// </summary>
+        public event EventHandler SelectedIconChanged;
+
         public IconPanel()
         {
             AutoScroll = true;
+        }
+
+        /// <summary>
+        /// 当前选中的图标，没有选中时为 null。只能设为本分组中的图标或 null。
+        /// </summary>
+        public PanelIcon SelectedIcon
+        {
+            get { return selectedIcon; }
+            set
+            {
+                if (value != null && value.Parent != this)
+                {
+                    throw new ArgumentException("图标不属于此分组。", "value");
+                }
+                if (value == selectedIcon)
+                {
+                    return;
+                }
+                if (selectedIcon != null)
+                {
+                    selectedIcon.Selected = false;
+                }
+                selectedIcon = value;
+                if (selectedIcon != null)
+                {
+                    selectedIcon.Selected = true;
+                }
+                OnSelectedIconChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedIconChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIconChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public PanelIcon AddIcon(string caption, Image image, EventHandler onClickEvent)
@@ -109,19 +155,59 @@
             // share one height.
             icon.SetBounds(0, icon.Index * icon.Height, Width, icon.Height);
             icon.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Selection is wired first, so SelectedIcon already names the clicked icon when the
+            // caller's handler runs.
+            icon.Click += delegate
+            {
+                if (icon.Parent == this)
+                {
+                    SelectedIcon = icon;
+                }
+            };
             icon.Click += onClickEvent;
             Controls.Add(icon);
             return icon;
         }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A removed icon can no longer be the selection.
+            if (e.Control == selectedIcon)
+            {
+                selectedIcon.Selected = false;
+                selectedIcon = null;
+                OnSelectedIconChanged(EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// 分组中的一个图标；Index 为其在分组中的位置，从 0 起。它的 Tag 就是它自己，点击时作为 sender 传给处理方法。
+    /// 鼠标悬停时画浅色背景，选中时另加高亮边框。
     /// </summary>
     public class PanelIcon : Control
     {
         public int Index { get; private set; }
         private readonly Image image;
+        private bool selected;
+        private bool hot;
+
+        /// <summary>
+        /// 是否为所在分组的选中图标。由 IconPanel.SelectedIcon 维护，外部只读。
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            internal set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public PanelIcon(int index, string caption, Image image)
         {
@@ -134,10 +220,36 @@
             // image, 4 between image and text, a 16-pixel text box, and room to spare.
             Height = image.Height + Font.Height + 16;
             Cursor = Cursors.Hand;
+            // The highlight fills the whole control, so repaint all of it on resize and buffer it
+            // to keep hovering from flickering.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            DoubleBuffered = true;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            hot = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hot = false;
+            Invalidate();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (selected || hot)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, ClientRectangle);
+            }
+            if (selected)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
             e.Graphics.DrawImage(image, (Width - image.Width) / 2, 4, image.Width, image.Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, image.Height + 8, Width, Font.Height + 4), ForeColor, TextFormatFlags.HorizontalCenter);
         }
